The oxygen bar looks the same whether the player has plenty of air or is about to run out, so a nearly empty bar is easy to miss during play. When oxygen drops below a configurable fraction, the remaining part of the bar should flash toward a warning colour. Designers need to be able to set the threshold and colour in the inspector, and setting the threshold to zero should switch the warning off.

Right now the oxygen bar is drawn as two nested groups. The outer box uses backgroundStyle, and the inner group starts at emptyHeight with a height of height * Player._this.oxygen, so it crops the full-size oxygenStyle box from the top. Nothing in that drawing except the height of the filled part depends on how low the oxygen is. The only hint that air is running out is the bar getting shorter, and at small fractions that is a thin strip in the corner. The HUD already has a pulse for the damage square, but that only reacts to isInCloud, not to oxygen.

I want the warning to be a tint on the oxygen box alone. I will expose two inspector fields next to the oxygen textures: lowOxygenThreshold, defaulting to 0.25f, and lowOxygenColor, defaulting to red. When Player._this.oxygen is strictly below the threshold, GUI.color is set just before the oxygenStyle box to Color.Lerp(barColor, barColor * lowOxygenColor, flash). Here barColor is the GUI.color saved beforehand, and flash is a sine of realtimeSinceStartup scaled into [0,1]. Multiplying keeps any colour or alpha already in effect. Using real time matches the damage pulse, so the warning still flashes while timeScale is 0. I use a factor of 8 instead of the pulse's 4 so the two effects do not flash in step. I considered reusing the pulse value that comes later in OnGUI, but it is computed after the bar is drawn and is already scaled down to 0.1, which is far too faint for a warning. Swapping in a separate low-oxygen texture would mean another Texture2D field, and the scene setup fills every Texture2D field through reflection, so a colour field fits better.

Restoring the colour matters. The damage block below reads GUI.color and changes only its alpha before drawing, and afterwards it resets only the alpha. If the tint were left in place, the damage square and every objective icon and arrow after it would come out red. So GUI.color is set back to barColor right after the oxygen box, while still inside the groups. The background box is drawn before the tint, so it stays untinted and the empty part of the bar does not flash.

Some examples. With oxygen 0.2 and the default threshold, the filled fifth of the bar moves between its normal look (sin = -1, flash 0) and fully red (sin = 1, flash 1). With oxygen 0.5 the condition is false and the bar is drawn exactly as it is today. At exactly 0.25 the strict comparison leaves the bar plain. A threshold of 0 disables the warning for any non-negative oxygen. At oxygen 0 the inner group has no height, so the tint has nothing to show. A threshold of 1 or more makes the bar flash whenever it is not completely full.

A test should set lowOxygenThreshold and Player._this.oxygen and check two things: that GUI.color after the bar matches what it was before, and that the damage overlay's colour is unchanged by the warning. The new fields are a float and a Color, so reflection over Texture2D fields does not touch them.

@@ -20,6 +20,13 @@
     public UnityEngine.Texture2D backgroundTexture;
     private UnityEngine.GUIStyle oxygenStyle;
     private UnityEngine.GUIStyle backgroundStyle;
+    /// <summary>
+    /// While the player's oxygen is strictly below lowOxygenThreshold, the filled part of the bar
+    /// flashes toward lowOxygenColor. A threshold of 0 turns the warning off for any oxygen of 0 or
+    /// more.
+    /// </summary>
+    public float lowOxygenThreshold = 0.25f;
+    public UnityEngine.Color lowOxygenColor = UnityEngine.Color.red;
     /// <summary>
     /// Full and Empty pairs are chosen per objective row: Full while that objective's completion
     /// entry is null, Empty otherwise.
@@ -198,9 +205,21 @@
         // At oxygen 1, emptyHeight is 0 and the inner group covers the whole bar; at 0 the group
         // has no height and none of the oxygen texture shows.
         UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(0, emptyHeight, width, (height * Player._this.oxygen)));
+        // Low oxygen tints only the filled part; the background box above is already drawn.
+        UnityEngine.Color barColor = UnityEngine.GUI.color;
+        if (Player._this.oxygen < lowOxygenThreshold)
+        {
+            // Flash in [0,1] from real time like the damage pulse, but twice as fast so the two
+            // do not move in step.
+            float flash = ((1 + UnityEngine.Mathf.Sin((UnityEngine.Time.realtimeSinceStartup * 8))) / 2);
+            UnityEngine.GUI.color = UnityEngine.Color.Lerp(barColor, (barColor * lowOxygenColor), flash);
+        }
         // Drawn at -emptyHeight inside the clipped group so the full-size texture is cropped from
         // the top, not squashed.
         UnityEngine.GUI.Box(new UnityEngine.Rect(0, -emptyHeight, width, height), UnityEngine.GUIContent.none, oxygenStyle);
+        // Restored in full, since the damage overlay below only resets alpha and would otherwise
+        // keep the tint.
+        UnityEngine.GUI.color = barColor;
         // Groups must be closed in reverse order of opening; the inner one ends first.
         UnityEngine.GUI.EndGroup();
         UnityEngine.GUI.EndGroup();
